When a lookup on a text field defines a code that is too long for the field, the mapper treats it like a short one: it marks the base property for trimming and carries on. Such a code can never match a stored value, so the dictionary mistake ends up in the generated components unnoticed. Please let callers opt in to having the build of that lookup fail, with an error that identifies the lookup, its table and field, the field length and every offending code. Without opting in, results must stay as they are.

The trimming decision compares the length of each Code with fieldLength, which has just been increased by two because Code is a literal string. The comparison is a plain inequality, so it merges two different situations. A code shorter than the field is normal: the stored value is probably padded, and trimming the base property is the right answer. A code longer than the field is a mistake in the dictionary, because the column has no room for it, and trimming cannot help. Both cases end in BasePropertyTrimRequired being true, and nothing tells the person running the generator which one occurred.

Take a field length of 3, so the expected literal length is 5. The code "AB" is 4 characters with its quotes; 4 differs from 5, so trimming is switched on, which is correct. The code "ABCD" is 6 characters with its quotes; 6 also differs from 5, so trimming is switched on again and the model is returned as though all were well. With the new option on, "AB" behaves exactly as before, because 4 is not greater than 5, while "ABCD" stops the build with a message giving the field length as 3 and listing "ABCD".

I want this to be opt-in. FieldModelMapper creates the mapper with a parameterless constructor and passes three arguments to BuildModel, and existing dictionaries may well contain overlong codes that generate today. Throwing unconditionally could break a generation run that currently completes. A boolean property that defaults to false leaves both the construction and the call compiling and the result unchanged. An extra parameter on BuildModel would also work, but the choice is a policy for the whole run rather than something that varies per field, so it belongs on the mapper.

The natural place for the check is straight after fieldLength gets its two extra characters and before the inequality is evaluated. The width is already known there, all the lookup values have been added, and I can reuse the same measure instead of inventing a second one. Changing the inequality itself to "shorter than" would be tempting, but it would alter BasePropertyTrimRequired for callers who have not opted in, so I leave it alone. The comment above it says any different length sets the flag, which stops being the whole story with the option on, so a further sentence covers that case.

For the error, an InvalidOperationException fits: the arguments are well formed, but the dictionary content cannot yield a sensible lookup. I collect all overlong codes before throwing, so someone correcting the dictionary sees the full set for that lookup at once. The message also uses tableName, since an enumerator name alone may not be enough to find the entry. The reported length has the two quote characters taken off again, so it matches what the dictionary says.

One limit carries over from the existing measure. Lengths are counted on the literal, so if the item mapper escapes characters such as quotes or backslashes, a code containing one would measure longer than its real value and could be rejected although it fits. Whether it escapes them still has to be checked. The trimming comparison already counts the same way, so I keep the two consistent and state the basis of the count in the property's comment.

Tests should pin down the boundary and the default. With the option on and a length of 3, a three-character code passes without setting the trim flag, a two-character code passes and sets it, and a four-character code throws. Two overlong codes in one lookup should both appear in the message. With the option off, the four-character code should still return a model with BasePropertyTrimRequired set.

@@ -6,6 +6,7 @@
  */
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers
 {
+    using System;
     using System.Linq;
     using DataDictionaryHelper.ExtensionMethods;
     using DataDictionaryHelper.Models;
@@ -13,6 +14,13 @@
 
     public class LookupModelMapper
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether BuildModel throws an InvalidOperationException
+        /// when a Text field has a code that is longer than the field. Lengths are counted on the
+        /// code literal, including its quotes. The default is false, which accepts such codes.
+        /// </summary>
+        public bool RejectOverlongCodes { get; set; }
+
         public LookupModel BuildModel(string tableName, FieldModel field, DDEnumeratedFieldModel enumeratedField)
         {
             var model = new LookupModel();
@@ -43,7 +51,12 @@
                 // literal string LookupItemModelMapper produced. With a field length of 3, the
                 // expected code length is 5, and any code of a different length sets
                 // BasePropertyTrimRequired.
+                // When RejectOverlongCodes is set, a longer code stops the build instead.
                 fieldLength = fieldLength + 2;
+                if (RejectOverlongCodes)
+                {
+                    CheckCodesFit(tableName, model, fieldLength);
+                }
                 if (model.LookupValues.Any(f => f.Code.Length != fieldLength))
                 {
                     model.BasePropertyTrimRequired = true;
@@ -56,5 +69,26 @@
             }
             return model;
         }
+
+        // Throws when any code literal is longer than literalLength. Every such code is named, so
+        // that the dictionary entries can be corrected in one pass.
+        private static void CheckCodesFit(string tableName, LookupModel model, int literalLength)
+        {
+            var overlongCodes = model.LookupValues
+                .Where(f => f.Code.Length > literalLength)
+                .Select(f => f.Code)
+                .ToList();
+            if (overlongCodes.Any())
+            {
+                // The two quote characters are taken off again to report the dictionary's length.
+                throw new InvalidOperationException(string.Format(
+                    "Lookup {0} on {1}.{2} has codes longer than the field length of {3}: {4}",
+                    model.EnumeratorName,
+                    tableName,
+                    model.OperaFieldName,
+                    literalLength - 2,
+                    string.Join(", ", overlongCodes)));
+            }
+        }
     }
 }
